The join tests look windows up one value at a time. If a join leaves a stray or duplicated window with some other value in the result, the tests still pass, although the wrong display settings reach the viewer. The import case also uses only two states of one series with differing windows. Nothing covers images that share a window while another has a different one or none, or an import spanning two series. The import and join-into-original tests should fail on any unexpected window or series reference, and these missing import situations should be covered. All present checks must hold.

The tests find an aspect through Item, which filters a sequence on one tag value and takes Single. That proves exactly one item carries the value asked for. It says nothing about the items that carry other values, because the predicate simply passes over them. The import test asks for the window with 40 and then the window with 60, and the test that joins into an existing original does the same. Neither ever looks at the sequence as a whole.

Take the import test with its windows 40 for A and 60 for B, and suppose the join also leaves an item with 80 that names no image. Item for 40 finds one item listing A, Item for 60 finds one listing B, and both assertions pass. With a comparison of the whole sequence the result reads "40:A", "60:B", "80:" against an expected "40:A", "60:B", and the test fails with the surplus entry in plain sight.

The second weakness is the range of inputs. The import test joins two states, both for series 1.1, and their windows differ. Its only equal items are the two mixing items, which become one without an image list. Within that test no window is shared by some of the images while another image has a different one, and that is where a join most easily goes wrong: it has to merge and keep apart in the same pass.

I therefore want an assertion that describes a sequence completely. AssertItems turns each item into its tag value, a colon and the UIDs of its images joined by commas, and compares the full set with the expected entries. An item that applies to everything comes out as "40:" with nothing behind the colon, so the absence of an image list is as visible as its content. The strings are short enough to sit on one line next to the comment that explains them.

An alternative is to keep the Item lookups and put a count of the sequence beside each group. That catches a surplus item too, but the failure only says that three is not two, and every test then needs both halves kept in step. Comparing the whole description does both jobs and reports what the extra item is. Item itself stays, since the test that joins the split states still uses it. I leave those lookups alone because the sequences there come from a shared builder whose full content I would first have to check.

Order needs a decision. The present window checks do not care which item comes first, and I see no reason to make the tests stricter there, so AssertItems sorts the entries ordinally before comparing and the expected ones are written in that order. Within one item the order of the images does stay significant, because the UIDs are joined as they come. The present assertions already compare arrays such as A, B, M in order, so nothing is loosened.

No existing check gets weaker by moving over. Single on the series references becomes one expected entry, and a second series item would add another entry and fail. Where the old lines use Assert.Empty on the images of the 40 window, the entry "40:" demands the same. The series assertions even gain something: "1.1:A,B,M" also pins the series UID, which the old lines in the import test and the original test do not compare.

For the new inputs I need many small states that differ in one or two values. Written out in the present style, each takes two long lines, most of them the nested series and image reference. StateFor builds that reference and takes the remaining tags and values as they are, which suits both the plain cases and the ones that add mixing items. Window and the WindowCenter constant give the repeated window its name. WindowState combines the two and gives a state without any window when the value is null.

The existing forA, forB and original states move onto the same helper. I do this so the file has one way of building an image-specific state; otherwise the new cases and the old ones would look different while meaning the same thing. The content of those states is unchanged: the same references, the same window values, the same rotation and the same mixing items, including the copied one for B.

The main new case is a theory over the windows of three images A, B and C in series 1.1. With 40 for all three, the expected result is the single entry "40:". This follows the rule the file already states for overlay and text, which come back without an image list when they apply to all images. With 40, 60 and 40 the expected result is "40:A,C" and "60:B". A join that merges only neighbouring states would give "40:A", "40:C", "60:B", and nothing in the present import test would notice, since its two windows never match.

The third row gives B no window at all, and the result should be "40:A,C". This is the subtle one. Both windows that exist are equal, so a join that only compares the items it finds could drop the image list and thereby apply the window to B, whose state never asks for it. The comment in the first test about the rotation and window listing A and B again once C is covered describes the same rule for the split states. The theory pins it for imports.

The other new case spreads the import over two series, with B in 1.2 between A and C in 1.1. It expects "1.1:A,C" and "1.2:B", so a join that opens a new series item each time the series changes would produce 1.1 twice and fail. B shares the window 40 with A while C has 60, so the same test shows that equal windows merge across a series boundary, giving "40:A,B" and "60:C".

None of the new import states carries a mixing item, and the theory also asserts "1.1:A,B,C" for the references. That doubles as a check that no image is added when no mask is named. I expect the join to cope with a missing mixing sequence, since an ordinary state probably has none, but this is the first import test here that relies on it, so it deserves attention on the first run.

The expected values are derived from rules the existing tests already spell out, not from a reading of the join itself. If one of the new rows fails, the first question is whether the join really breaks that rule; the expectation should not just be bent to fit. I also add a sentence to the header comment, because it introduces Item as the way to look at aspects and a reader should know when the complete comparison is the better choice.

@@ -3,7 +3,8 @@
  * an existing original. A state array and an image array are passed side by side, and the state at
  * each position stands for the image at that position, so one state can serve several images. The
  * reference builders and tag constants come from the splitter tests through the static using, and
- * Item picks an aspect item by a tag value.
+ * Item picks an aspect item by a tag value. AssertItems compares a whole sequence at once, so that
+ * an item too many fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 		/// Tag under which the join puts an image's ROID into that image's reference item.
 		/// </summary>
 		private const uint RoidTag = 0x10011002u;
+		/// <summary>
+		/// Tag of the window center, the value that tells the windows apart.
+		/// </summary>
+		private const uint WindowCenter = 0x00281050u;
 
 		/// <summary>
 		/// A null parent leaves the series outside any study tree.
@@ -50,6 +55,31 @@
 			return ConverterTests.Make("MRImage", DataSetTags.SOP_CLASS_UID, MR, DataSetTags.SOP_INSTANCE_UID, uid);
 		}
 
+		private static DataObject Window(string center)
+		{
+			return Aspect("SoftcopyVOILUT", WindowCenter, center);
+		}
+
+		/// <summary>
+		/// A presentation state for a single image. The content lists further tags, each followed
+		/// by its value.
+		/// </summary>
+		private static DataObject StateFor(string seriesUid, string imageUid, params object[] content)
+		{
+			object[] reference = { ReferencedSeries, new IDataObject[] { SeriesReference(seriesUid, ImageReference(imageUid)) } };
+			return ConverterTests.Make("PresentationState", reference.Concat(content).ToArray());
+		}
+
+		/// <summary>
+		/// A null center gives a state without any window.
+		/// </summary>
+		private static DataObject WindowState(string seriesUid, string imageUid, string center)
+		{
+			return center == null
+				? StateFor(seriesUid, imageUid)
+				: StateFor(seriesUid, imageUid, Voi, new IDataObject[] { Window(center) });
+		}
+
 		/// <summary>
 		/// Single throws when no item or several items carry the value, so each lookup also asserts
 		/// that the value is unique in its sequence.
@@ -57,6 +87,19 @@
 		private static IDataObject Item(IDataObject presentationState, uint sequence, uint tag, string value)
 		{
 			return DAIUtil.GetDataObjectArrayValue(presentationState, sequence).Single(item => DAIUtil.GetStringValue(item, tag) == value);
+		}
+
+		/// <summary>
+		/// Each expected entry is the tag value of an item, a colon and the UIDs of its images
+		/// separated by commas. The order of the items does not matter, the entries are given
+		/// sorted.
+		/// </summary>
+		private static void AssertItems(IDataObject presentationState, uint sequence, uint tag, params string[] expected)
+		{
+			IEnumerable<string> actual = DAIUtil.GetDataObjectArrayValue(presentationState, sequence)
+				.Select(item => DAIUtil.GetStringValue(item, tag) + ":" + string.Join(",", ReferencedUids(item)))
+				.OrderBy(entry => entry, StringComparer.Ordinal);
+			Assert.Equal(expected, actual);
 		}
 
 		[Fact]
@@ -86,7 +129,7 @@
 			// The rotation and the window covered every image of the A-and-B part, and they list A
 			// and B again now that the joined state also covers C.
 			Assert.Equal(new[] { "A", "B" }, ReferencedUids(Item(joined, Spatial, 0x00700042u, "90")));
-			Assert.Equal(new[] { "A", "B" }, ReferencedUids(Item(joined, Voi, 0x00281050u, "40")));
+			Assert.Equal(new[] { "A", "B" }, ReferencedUids(Item(joined, Voi, WindowCenter, "40")));
 			// Overlay and text applied to all images of both parts, so they come back without an
 			// image list.
 			Assert.Empty(ReferencedUids(Item(joined, Overlay, 0x60003000u, "bits")));
@@ -105,22 +148,53 @@
 		public void JoiningPresentationStatesOfAnImportAddsTheMaskImage()
 		{
 			IDataObject mixing = ConverterTests.Make("Mixing", 0x20011026u, "YES", 0x20011073u, new IDataObject[] { ImageReference("M") });
-			IDataObject forA = ConverterTests.Make("PresentationState", ReferencedSeries, new IDataObject[] { SeriesReference("1.1", ImageReference("A")) },
-				Voi, new IDataObject[] { Aspect("SoftcopyVOILUT", 0x00281050u, "40") }, Mixing, new[] { mixing });
+			IDataObject forA = StateFor("1.1", "A", Voi, new IDataObject[] { Window("40") }, Mixing, new[] { mixing });
 			// B's state gets a copy of the mixing item, equal in content but a distinct object.
-			IDataObject forB = ConverterTests.Make("PresentationState", ReferencedSeries, new IDataObject[] { SeriesReference("1.1", ImageReference("B")) },
-				Voi, new IDataObject[] { Aspect("SoftcopyVOILUT", 0x00281050u, "60") }, Mixing, new[] { DataItemsFactoryUtil.CopyDataObject(mixing, null, null) });
+			IDataObject forB = StateFor("1.1", "B", Voi, new IDataObject[] { Window("60") },
+				Mixing, new[] { DataItemsFactoryUtil.CopyDataObject(mixing, null, null) });
 
 			IDataObject joined = PresentationStateUtilities.JoinPresentationStates(new List<IDataObject> { forA, forB });
 
 			// The mask image M, named only in the mixing item, is appended to series 1.1.
-			Assert.Equal(new[] { "A", "B", "M" }, ReferencedUids(DAIUtil.GetDataObjectArrayValue(joined, ReferencedSeries).Single()));
+			AssertItems(joined, ReferencedSeries, SeriesUid, "1.1:A,B,M");
 			// The windows differ in value, so each stays an item of its own that lists its own
 			// image.
-			Assert.Equal(new[] { "A" }, ReferencedUids(Item(joined, Voi, 0x00281050u, "40")));
-			Assert.Equal(new[] { "B" }, ReferencedUids(Item(joined, Voi, 0x00281050u, "60")));
+			AssertItems(joined, Voi, WindowCenter, "40:A", "60:B");
 			// The two equal mixing items become one that lists no images.
 			Assert.Empty(ReferencedUids(DAIUtil.GetDataObjectArrayValue(joined, Mixing).Single()));
+		}
+
+		[Fact]
+		public void JoiningPresentationStatesOfAnImportKeepsTheSeriesApart()
+		{
+			// The state of series 1.2 comes between the two of series 1.1.
+			IDataObject joined = PresentationStateUtilities.JoinPresentationStates(new List<IDataObject>
+			{
+				WindowState("1.1", "A", "40"), WindowState("1.2", "B", "40"), WindowState("1.1", "C", "60")
+			});
+
+			AssertItems(joined, ReferencedSeries, SeriesUid, "1.1:A,C", "1.2:B");
+			// Equal windows become one even when their images are in different series.
+			AssertItems(joined, Voi, WindowCenter, "40:A,B", "60:C");
+		}
+
+		[Theory]
+		// A window of all images needs no image list.
+		[InlineData("40", "40", "40", new[] { "40:" })]
+		// Equal windows are found past a different one.
+		[InlineData("40", "60", "40", new[] { "40:A,C", "60:B" })]
+		// B has no window, so the window of the others must not spread to it.
+		[InlineData("40", null, "40", new[] { "40:A,C" })]
+		public void JoiningPresentationStatesOfAnImportMergesEqualWindows(string centerOfA, string centerOfB, string centerOfC, string[] expected)
+		{
+			IDataObject joined = PresentationStateUtilities.JoinPresentationStates(new List<IDataObject>
+			{
+				WindowState("1.1", "A", centerOfA), WindowState("1.1", "B", centerOfB), WindowState("1.1", "C", centerOfC)
+			});
+
+			// Without a mixing item no further image is added.
+			AssertItems(joined, ReferencedSeries, SeriesUid, "1.1:A,B,C");
+			AssertItems(joined, Voi, WindowCenter, expected);
 		}
 
 		[Fact]
@@ -132,24 +206,21 @@
 			ConverterTests.Make("Study").AddChild(examination);
 			Series(examination, "1.1", a, b);
 			// the original applies to all of image A, one of its windows to frame 2 of A only
-			DataObject frameWindow = Aspect("SoftcopyVOILUT", 0x00281050u, "60");
+			DataObject frameWindow = Window("60");
 			frameWindow.SetDataObject(ReferencedImages, 20, 17, new IDataObject[] { ImageReference("A", 2) });
-			DataObject original = ConverterTests.Make("PresentationState", ReferencedSeries, new IDataObject[] { SeriesReference("1.1", ImageReference("A")) },
-				Voi, new IDataObject[] { Aspect("SoftcopyVOILUT", 0x00281050u, "40"), frameWindow });
+			DataObject original = StateFor("1.1", "A", Voi, new IDataObject[] { Window("40"), frameWindow });
 			// The original sits in its own series 9.9 of the same examination.
 			Series(examination, "9.9", original);
-			IDataObject forB = ConverterTests.Make("PresentationState", ReferencedSeries, new IDataObject[] { SeriesReference("1.1", ImageReference("B")) },
-				Spatial, new IDataObject[] { Aspect("SpatialTransformation", 0x00700042u, "90") });
+			IDataObject forB = StateFor("1.1", "B", Spatial, new IDataObject[] { Aspect("SpatialTransformation", 0x00700042u, "90") });
 
 			// This overload joins into the given original instead of building a new state.
 			new PresentationStateJoin(new[] { forB }, new IDataObject[] { b }).JoinImageSpecificPresentationStates(new DataObjectFactory(), original);
 
-			Assert.Equal(new[] { "B" }, ReferencedUids(Item(original, Spatial, 0x00700042u, "90")));
+			AssertItems(original, Spatial, 0x00700042u, "90:B");
 			// The window for all of A is still listed with no images, the frame window keeps A,
 			// and the series references still list only A.
-			Assert.Empty(ReferencedUids(Item(original, Voi, 0x00281050u, "40")));
-			Assert.Equal(new[] { "A" }, ReferencedUids(Item(original, Voi, 0x00281050u, "60")));
-			Assert.Equal(new[] { "A" }, ReferencedUids(DAIUtil.GetDataObjectArrayValue(original, ReferencedSeries).Single()));
+			AssertItems(original, Voi, WindowCenter, "40:", "60:A");
+			AssertItems(original, ReferencedSeries, SeriesUid, "1.1:A");
 			Assert.Equal("IDENTITY", DAIUtil.GetStringValue(original, 0x20500020u));
 		}
 	}
